The Excel export spells out the text format of the warnings and errors columns twice, once per column. A later change to that format could reach one column and miss the other. The format should be defined in one place, with exported sheets staying exactly as they are.

When the warning flag is set, the export filters the row's `ErrorMessages` to `ErrorType.Warning`, turns each message into column, colon and text, and joins them with `_SEPARATOR`. When the error flag is set, it runs the same long expression again with `ErrorType.Error` as the only difference. The comment on the second block even says errors are collected the same way, but nothing enforces that. Someone who adjusts the message format or the filter has to remember both places.

I want one private static method that takes the item and the error type and returns the joined text. It needs no instance state, and a `BaseImportModel` parameter is enough because `T` is constrained to that type, so the method does not have to be generic. I considered a loop over pairs of flag and header, but the upload error column takes its text from `UploadErrorsString` and would not fit, so the loop would need a special case. Keeping the separate flag checks and sharing only the text is simpler.

The comparison has to stay an equality test and not become `HasFlag`, since only messages typed exactly as the requested kind belong in a column. Take a row with the warnings "Name: required" and "Code: too long" and one error with column "Name" and message "duplicate". Today the warnings cell holds "Name: required || Code: too long" and the errors cell holds "Name: duplicate". With the shared method the cells hold the same two texts. A row with no messages of the requested type still gets an empty string, because joining an empty sequence gives one.

The comment with the worked example describes the shared rule, so it moves to the method and speaks of the given type. The signature of `ExportAsync` is untouched, so callers notice nothing. A useful test exports a row with two warnings and one error under both flags and checks both cells, plus a row with no messages that yields two empty texts.

@@ -154,18 +154,12 @@
 
                 if (errorType?.HasFlag(ErrorType.Warning) ?? false)
                 {
-                    // Only messages typed exactly as Warning are joined here. For example, "Name:
-                    // required" and "Code: too long" give "Name: required || Code: too long", and
-                    // a row with no warnings gets an empty string.
-                    string warningMessage = string.Join(_SEPARATOR, exportItem.ErrorMessages.Where(em => em.ErrorType == ErrorType.Warning).Select(em => $"{em.Column}: {em.Message}"));
-                    row[_WARNING_HEADER] = new ExcelCell(warningMessage);
+                    row[_WARNING_HEADER] = new ExcelCell(JoinMessages(exportItem, ErrorType.Warning));
                 }
 
                 if (errorType?.HasFlag(ErrorType.Error) ?? false)
                 {
-                    // Errors are collected the same way, filtered to the Error type.
-                    string errorMessage = string.Join(_SEPARATOR, exportItem.ErrorMessages.Where(em => em.ErrorType == ErrorType.Error).Select(em => $"{em.Column}: {em.Message}"));
-                    row[_ERROR_HEADER] = new ExcelCell(errorMessage);
+                    row[_ERROR_HEADER] = new ExcelCell(JoinMessages(exportItem, ErrorType.Error));
                 }
 
                 // Upload errors come already formatted from UploadErrorsString, not from
@@ -186,5 +180,17 @@
             // the CSV exporter, where disposing the writer closes it.
             stream.Close();
         }
+
+        // Only messages typed exactly as the given type are joined. For example, "Name: required"
+        // and "Code: too long" give "Name: required || Code: too long", and an item with no
+        // messages of that type gives an empty string.
+        private static string JoinMessages(BaseImportModel item, ErrorType type)
+        {
+            IEnumerable<string> messages = item.ErrorMessages
+                .Where(em => em.ErrorType == type)
+                .Select(em => $"{em.Column}: {em.Message}");
+
+            return string.Join(_SEPARATOR, messages);
+        }
     }
 }
